While one of the lobby's confirm dialogs is open, table lists can keep arriving, but the dialog ignores them. The low-funds warning goes on quoting an old buy-in, and a player can confirm a table that has closed, or quit a game that is no longer ongoing. An open dialog should follow each new list. The new-game, quit and low-funds dialogs should close by themselves once their question no longer applies, and a low-funds warning that still applies should show the current buy-in. Opening, cancelling and confirming should otherwise work as today.

The lobby redraws itself from the table list in UpdateEntrenceFee, which restarts the poll timer, calls UpdateBetOptions and then walks the four options. Nothing at that point touches the three confirm dialogs. A dialog is set up at the moment of a click, from the table data of that moment, and afterwards it lives on its own. The options behind it can change while the question in front of the player stays frozen.

The low-funds dialog shows the problem best. TryJoinGameArea stores BetID in _low_bet_id, moves the dialog root to Vector3.zero and writes the buy-in into _label_low once. The yes button later calls tryJoinGameArea with _low_bet_id and no further look at the table. If the buy-in changes or the table closes in between, the player agrees to something the text no longer describes.

The rule I want is simple: the new-game and low-funds dialogs stay open only while clicking the same table would still raise the same question. The quit dialog stays open only while the table it was opened for is still the ongoing one. Anything else closes, by the same steps the no buttons use now, which move the root to MonopolyDefine.FAR_AWAY and reset the black tween.

To apply that rule I need to know whether a dialog is open. The remembered IDs nearly say so already, since IDs are 1-based and 0 is free to mean none. What is missing is that the no buttons only hide their dialog and leave the ID standing. So cancelling now also clears the ID, through one small closing method per dialog that the refresh shares. I prefer this to comparing the root's position with Vector3.zero, which would make layout carry state, and to separate open flags, which would have to be kept in step with the IDs.

The check belongs right after UpdateBetOptions in UpdateEntrenceFee. By then the colliders reflect the new list, so the collider of an option answers whether that table can be clicked at all. Reading it avoids a second copy of the rules for inactive and ongoing tables, which could drift from the first. The price is an ordering dependency, and a short comment at the call states it.

For the new-game dialog, two things must hold: some other table is ongoing, and the chosen one is still clickable. If the ongoing game has ended, asking whether to start a new one in its place makes no sense, so the dialog closes and an ordinary click does the job. If the chosen table is itself the ongoing one, it closes as well. For example, with _anew_bet_id at 1 and the ongoing ID moving from 2 to 0, the dialog stays up today; with the check it closes and _anew_bet_id becomes 0.

The quit dialog gets the narrowest test, _quit_bet_id against _ongoing_bet_id. I deliberately do not close it when the ongoing table merely turns inactive. The game still exists then, and the player has asked to leave it, so the question remains a fair one. It goes away only when that game is gone or a different table is ongoing.

The low-funds dialog has the most conditions. No game may be ongoing, because a click would then lead to the new-game question instead. The table must still be clickable, it must have no free plays, and the player's money must be at least the buy-in but under three times it. The free-play condition is there because free plays probably switch the money check off on the way into TryJoinGameArea's comparisons, so the warning would never appear for such a table.

Numbers make the money part concrete. With money 2500 and a buy-in of 1000, 2500 is not below 1000 but is below 3000, so the dialog opens and quotes 1000. Suppose the next list raises the buy-in to 2000. Today the label still quotes 1000. With the check, 2500 is not below 2000 and is below 6000, so the warning still applies and the label is rewritten for 2000.

Two other outcomes from the same start close the dialog. A buy-in of 3000 puts 2500 below the buy-in itself, and a fresh click would reach the DiscountPurchaseDatas trigger rather than this warning. A buy-in of 500 makes the upper limit 1500, which 2500 exceeds, so there is nothing left to warn about and the next click passes the money comparisons. I do not fire the purchase trigger or join from the refresh, since both should follow a player's action and not the arrival of a list.

The two comparisons now live inside TryJoinGameArea, as bCheckMin and bCheckMax. The refresh needs exactly the same limits, so I give each a small method that takes the buy-in, and both paths use them. The operators stay strict: money equal to the buy-in is not below it, and money equal to three times the buy-in raises no warning. The label text is shared in the same way, with key 1280 and the same conversionCashPoint arguments, so a refreshed warning is formatted just like a new one.

A rebuilt panel also matters. Confirming with yes can leave an ID set when the lobby goes away, and the object seems to be reused, as cs_lobby_main keeps one instance in a field and calls Update on it. V_Create therefore clears all three IDs before the panel is hidden, so no rebuilt lobby treats a dialog from its previous life as open. No public member changes, so that use of the class is unaffected.

One thing I accept is that a dialog can disappear just as the player reaches for a button. I would like to say why it closed, but that needs a localized string I have no key for, and inventing one risks showing nonsense. The options behind the dialog show the new state. I also leave the yes actions without extra checks of their own, because any dialog whose question has lapsed is closed as soon as the list is handled.

Tests should drive SELECT_TABLE_LOBBY with a dialog open and check position, ID and text. The cases worth pinning are a chosen table going inactive under the new-game and low-funds dialogs, the ongoing game vanishing under the quit dialog, and an unchanged list leaving each dialog alone. For the warning I would add the buy-in moves above plus money at exactly one and three times the buy-in, and a cancelled dialog must stay closed through later lists.

@@ -162,6 +162,12 @@
 		_twa_low_black = bindGameObject("confirm_low/black").GetComponent<TweenAlpha>();
 		
 
+		// A rebuilt panel starts with every dialog closed, so no table ID from the previous panel
+		// may survive.
+		_anew_bet_id = 0;
+		_quit_bet_id = 0;
+		_low_bet_id = 0;
+
 		setOrder(DefNguiOrder.BASE);
 		// Stays hidden until SELECT_TABLE_LOBBY fills and shows it.
 		_panelGameObj.SetActive(false);
@@ -182,8 +188,7 @@
 				
 			}
 			else if (e.fromGameObj.Equals(_obj_anew_no)) {
-				_obj_anew_root.transform.localPosition = MonopolyDefine.FAR_AWAY;
-				_twa_anew_black.ResetToBeginning();
+				CloseAnewDialog();
 			}
 			else if (e.fromGameObj.Equals(_obj_quit_yes)) {
 				// Guards the 1-based ID before it is used as an array index below.
@@ -215,8 +220,7 @@
 				return true;
 			}
 			else if (e.fromGameObj.Equals(_obj_quit_no)) {
-				_obj_quit_root.transform.localPosition = MonopolyDefine.FAR_AWAY;
-				_twa_quit_black.ResetToBeginning();
+				CloseQuitDialog();
 				return true;
 			}
 			else if (e.fromGameObj.Equals(_obj_low_yes)) {
@@ -225,8 +229,7 @@
                 cs_main.getInstance.tryJoinGameArea(cs_ngui_obs_subject.MNPL_TABLE, _low_bet_id, 0);
 			}
 			else if (e.fromGameObj.Equals(_obj_low_no)) {
-				_obj_low_root.transform.localPosition = MonopolyDefine.FAR_AWAY;
-				_twa_low_black.ResetToBeginning();
+				CloseLowDialog();
 			}
 			else {
 				for (int i=0; i<_options.Length; ++i) {
@@ -381,6 +384,8 @@
 		// Restarting the timer delays Update's next poll by five seconds.
 		UpdateTime = DateTime.UtcNow;
 		UpdateBetOptions();
+		// Reads the colliders that UpdateBetOptions has just set, so it must come after it.
+		UpdateOpenDialogs();
 		
 		for (int i=0; i<4; ++i)
 		{
@@ -444,13 +449,12 @@
 		
 		if (checkMoney == true)
 		{
-			double playerMoney = cs_player_self_data.getInstance.full_show_info.money;
 			double bet = tableInfo.bet_buyin;
 
-            bool bCheckMin = playerMoney < bet; ;
+            bool bCheckMin = IsBelowBuyIn(bet);
             // With a buy-in of 1000, money 900 fires the discount purchase trigger, 2500 opens the
             // low-funds dialog showing the buy-in, and 3000 or more joins directly.
-            bool bCheckMax = playerMoney < bet * 3; ;
+            bool bCheckMax = IsLowOnFunds(bet);
 
 			if (bCheckMin) {
 				DiscountPurchaseDatas.Trigger( DiscountPurchaseDatas.TriggerType.Trigger_8 );
@@ -463,7 +467,7 @@
 				_low_bet_id = BetID;
 				
 				_obj_low_root.transform.localPosition = Vector3.zero;
-				_label_low.text = string.Format(Localization.Get("1280", true), GMethod.conversionCashPoint(bet, 3, ","));
+				UpdateLowDialogText(bet);
 				
 				// Resetting before playing makes the fade start from its beginning each time.
 				_twa_low_black.ResetToBeginning();
@@ -474,6 +478,89 @@
 		}
 		
         cs_main.getInstance.tryJoinGameArea(cs_ngui_obs_subject.MNPL_TABLE, BetID, 0);
+	}
+
+
+	/// <summary>
+	/// Brings open dialogs in line with a new table list. A dialog whose table ID is 0 is closed;
+	/// an open one is closed here once its question no longer applies.
+	/// </summary>
+	void UpdateOpenDialogs()
+	{
+		if (_anew_bet_id != 0 && !IsAnewDialogValid())
+			CloseAnewDialog();
+
+		// An ongoing table that has become inactive can still be quit, so only the ID counts.
+		if (_quit_bet_id != 0 && _quit_bet_id != _ongoing_bet_id)
+			CloseQuitDialog();
+
+		if (_low_bet_id != 0)
+		{
+			if (IsLowDialogValid())
+				UpdateLowDialogText(cs_main.getInstance.getCsMonopoly.TableBetInfos[_low_bet_id - 1].bet_buyin);
+			else
+				CloseLowDialog();
+		}
+	}
+
+	bool IsAnewDialogValid()
+	{
+		// The question only makes sense while a different table is ongoing.
+		if (_ongoing_bet_id == 0 || _ongoing_bet_id == _anew_bet_id)
+			return false;
+
+		return _options[_anew_bet_id - 1].Collider.enabled;
+	}
+
+	bool IsLowDialogValid()
+	{
+		// With a game ongoing, a click leads to the new-game dialog instead.
+		if (_ongoing_bet_id != 0 || !_options[_low_bet_id - 1].Collider.enabled)
+			return false;
+
+		MONOPOLY_TABLE_BET_INFO tableInfo = cs_main.getInstance.getCsMonopoly.TableBetInfos[_low_bet_id - 1];
+		// Free plays skip the money checks, so there is nothing to warn about.
+		if (tableInfo.nFreePlayTimes > 0)
+			return false;
+
+		double bet = tableInfo.bet_buyin;
+		return !IsBelowBuyIn(bet) && IsLowOnFunds(bet);
+	}
+
+	bool IsBelowBuyIn(double bet)
+	{
+		return cs_player_self_data.getInstance.full_show_info.money < bet;
+	}
+
+	bool IsLowOnFunds(double bet)
+	{
+		return cs_player_self_data.getInstance.full_show_info.money < bet * 3;
+	}
+
+	void UpdateLowDialogText(double bet)
+	{
+		_label_low.text = string.Format(Localization.Get("1280", true), GMethod.conversionCashPoint(bet, 3, ","));
+	}
+
+	void CloseAnewDialog()
+	{
+		_anew_bet_id = 0;
+		_obj_anew_root.transform.localPosition = MonopolyDefine.FAR_AWAY;
+		_twa_anew_black.ResetToBeginning();
+	}
+
+	void CloseQuitDialog()
+	{
+		_quit_bet_id = 0;
+		_obj_quit_root.transform.localPosition = MonopolyDefine.FAR_AWAY;
+		_twa_quit_black.ResetToBeginning();
+	}
+
+	void CloseLowDialog()
+	{
+		_low_bet_id = 0;
+		_obj_low_root.transform.localPosition = MonopolyDefine.FAR_AWAY;
+		_twa_low_black.ResetToBeginning();
 	}
 
 
